When a generated title turns out to be one already in use, or when the number in a used title cannot be read, title generation carries on silently and nobody can tell why two items share a name. Please have both situations leave a warning in the standard .NET trace output, with enough detail to find the cause. The titles returned must stay exactly as they are.

GenerateUniqueTitle puts defaultTitle into regexPattern as it stands and collects a number from each used title that matches. Two things can go wrong there without a sign. A match whose second group does not parse as an int is dropped, and the last return hands back base, separator and nextId without ever asking whether that string is already in usedTitles. The second matters more, because the method exists to avoid clashes. The docking code and both theme windows ask for a postfix every time, so a wrong number there probably shows up as two items with one name.

The cause of a clash is the raw base in the pattern. Take the base "Alert (new)" with a space as separator and "Alert (new) 1" in use, in a call that reaches the last return. The parentheses become a group, so the pattern looks for "Alert new" and then a number, and the used title does not match. No number is collected, nextId stays 1, and the result is "Alert (new) 1", the very title in use. Today nothing is said. With the check, the same string is returned, but a warning carries the title, the pattern and an empty list of recognised numbers, which points straight at the pattern.

The unreadable number is simpler. With base "Chart" and used title "Chart 99999999999", the digits exceed an int, TryParse fails and the title is skipped. That stays so, and a warning now names the text, the used title and the base. The parentheses case can surface here too: "Alert new 3" does match the base "Alert (new)", but group 2 is then "new" and not "3". Printing the group value as it was read makes that shift visible, so the message says "number part" and quotes it.

Escaping the base would cure the clash, but it changes which titles come back, and that deserves its own decision; here I only want the failure to be seen. Throwing would break callers that get a title today. The application's own log takes an AppNotification value in its calls elsewhere, so using it would probably mean a new entry in another file. Trace.TraceWarning is in the standard library and needs nothing else. I pass titles as arguments and not as part of the format string, so braces in a title do no harm. Whether a listener forwards trace output to the log files still has to be checked.

The check walks usedTitles a second time, which is cheap for a short list of titles. It compares ordinally, so titles that differ only in case do not warn. A test should attach a trace listener and pin three things: the "Alert (new)" case returns the same title and warns once about the clash, the "Chart 99999999999" case warns about the number, and "Chart 1" with "Chart 3" still gives "Chart 2" with no warning.

@@ -45,7 +45,9 @@
         var values = new List<int>();
 
         // The base title is inserted into the pattern as it stands, and Match searches anywhere in
-        // the used title.
+        // the used title. A base with regex metacharacters can therefore miss its own numbered
+        // titles: "Alert (new)" does not match "Alert (new) 1". The check before the last return
+        // reports the clash that follows.
         var regexPattern = $"({defaultTitle}){separator}{digitsRegexPattern}";
         var hasExactDefaultTitle = false;
 
@@ -60,6 +62,14 @@
                 if (int.TryParse(match.Groups[2].Value, NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var val))
                 {
                     values.Add(val);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Title numbering: number part '{0}' of used title '{1}' is not a valid int and is ignored (base title '{2}').",
+                        match.Groups[2].Value,
+                        used,
+                        defaultTitle);
                 }
             }
             else if (used.Equals(defaultTitle, StringComparison.Ordinal))
@@ -108,7 +118,20 @@
             }
         }
 
-        return $"{defaultTitle}{separator}{nextId}";
+        var title = $"{defaultTitle}{separator}{nextId}";
+
+        // nextId only avoids the numbers the pattern recognised. With none recognised it stays 1,
+        // even if "base 1" is in use, so a clash is reported here. The title is returned unchanged.
+        if (usedTitles.Contains(title, StringComparer.Ordinal))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Title numbering: generated title '{0}' is already in use (pattern '{1}', recognised numbers [{2}]).",
+                title,
+                regexPattern,
+                string.Join(", ", values));
+        }
+
+        return title;
     }
 
     /// <summary>
